The command runner repeats the same steps in several places. The click, hover and leave commands each look up the active object by name and fetch a component from it. Hover and leave are copies of each other apart from the event they send. Both show commands fetch each component several times, and the single-object show builds its line by hand-joining pieces with ", ". Each new pointer command or shown property means copying this again. The runner should do these steps once, and every command must print exactly what it prints today.

The runner turns each typed line into engine calls. Three of its commands do much the same work. The "click" case calls Find with the active-only flag, takes the Button component if the object exists, and checks that it is enabled and interactable. The "hover" and "leave" cases go through Handler<T>, which makes the same Find-then-GetComponent step and then drops a disabled Behaviour. So the "find the active object and take its component" step is written out in two places. The two pointer cases are then the same four lines each, differing only in the interface type and the method they call with the PointerEventData they create.

The show commands repeat lookups as well. In Show(), every active object has GetComponent<Text>() called on it up to three times: once for the null check, once for the empty-text check, and once for printing. In Show(string), Renderer, Graphic and Camera are each fetched twice. The output line is built by string concatenation, with ", " written in front of every piece and each optional piece appended separately. The separator appears in seven places, and a reader has to follow the concatenation to see the order of the fields.

None of this is a bug. The cost is that adding a pointer command such as a press or release handler means copying the hover block again. Adding a shown property means fetching the component twice more and writing the separator by hand once more. I want each of these to be one line at the point of use.

For the lookup, I am adding a small generic helper. It returns the component of a given type on the active object of a given name, or the default when there is no such object. Handler<T> is rebuilt on it and keeps its rule about disabled behaviours, with its summary unchanged. The "click" case also uses it for the Button. I am deliberately not routing click through Handler<T>. Click already checks button.enabled itself, and folding that check into the Behaviour test would assume Button derives from Behaviour in this engine. That is probably so, but it is not needed for this cleanup, and keeping the explicit check makes it obvious the condition is unchanged.

For hover and leave, a second helper takes the name and an Action<T>. It fetches the handler through Handler<T> and invokes the action only when the handler is not null. Each case becomes a single call with a lambda that creates the same new PointerEventData and calls OnPointerEnter or OnPointerExit. The null check on an unconstrained T compiles to the same reference test the interface-typed locals were doing, so a missing or disabled handler still produces no output at all. That silence is what hover and leave do today, and unlike click they never printed a "nothing to" message. I considered one helper that also prints a message and serves click too. I rejected it because it would give hover and leave output they never had.

The lambda parameter is named handler. No local in Run has that name: the switch sections declare key, target, button, enter and exit. Target, enter and exit disappear now. Button stays, and since it is declared in the same switch scope, the names must not clash. They don't.

In Show(), the loop over objects gets a body with a single Text local. It is assigned only when the object is active, which preserves the original short-circuit: inactive objects never have GetComponent<Text>() called on them. Then the local is checked for null and for empty text, and printed. The cube part of Show() does not change.

In Show(string), the fields go into a List<string> in their present order: position, rotation, scale, then "active" or "inactive". The renderer's material properties follow, then the colour, then the orthographic size. The line is printed as the name, ": ", and the pieces joined with ", ". This needs System.Collections.Generic, so the import is part of the change. Each component is fetched once into a local. The material properties are added with a foreach over strings, as the present code reads them. I am not using AddRange, because I have not checked that Engine.Properties returns a generic sequence, and the foreach form works either way.

Take show on a Camera object that has no Renderer or Graphic. Today the text is the name, ": position ", the position, ", rotation ", the Euler angles, ", scale ", the scale, ", active", then ", size " and the orthographic size. Under the new code the list holds "position …", "rotation …", "scale …", "active" and "size …". Joined with ", " after "name: ", that gives the same characters. For an object with a Renderer whose Properties yields two strings, the old code appends ", p1, p2" right after the active flag. The new code puts p1 and p2 in the same slots. A show of an unknown name still prints "No object: " and returns before any of this runs.

For pointer input, take hover on a name whose active object carries a disabled behaviour implementing IPointerEnterHandler. Today Handler<T> returns the default, enter is null and nothing happens. Under the new code Point<T> gets the same null from Handler<T> and never calls the action. Clicking a name with no active object still makes Component<Button> return null, so "Nothing to click: " and the name are printed as before.

The exception filter in Run is unaffected. Indexing w[1] still happens in the case itself, before any helper is called, so a bare "hover" still raises IndexOutOfRangeException and prints "Cannot read: ". Find keeps its signature and its active-first rule, and the tests' game wrapper calls it and Run directly. The public surface therefore stays as it is. Build, Run and Find keep their signatures.

A test should pin down the exact text of show for an object with a renderer, for one with a Graphic, and for an inactive one, because the join is the part most likely to shift a separator. It should also cover plain show with an inactive text object and an active one with empty text, neither of which may appear. Finally, hover and leave against a disabled handler should produce no output and no state change, and click on a non-interactable button should still print its message.

@@ -1,6 +1,7 @@
 // The start: builds the game's scene (Scene.cs) as Unity would load it, then runs frames and reads
 // typed commands from standard input, one a line, printing what the game shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,22 +42,17 @@
 				Swipe(w[1], w.Length > 2 && w[2] == "short");
 				break;
 			case "click":
-				GameObject target = Find(w[1], true);
-				Button button = target == null ? null : target.GetComponent<Button>();
+				Button button = Component<Button>(w[1]);
 				if (button != null && button.enabled && button.interactable)
 					button.onClick.Invoke();
 				else
 					Console.WriteLine("Nothing to click: " + w[1]);
 				break;
 			case "hover":
-				var enter = Handler<IPointerEnterHandler>(w[1]);
-				if (enter != null)
-					enter.OnPointerEnter(new PointerEventData());
+				Point<IPointerEnterHandler>(w[1], handler => handler.OnPointerEnter(new PointerEventData()));
 				break;
 			case "leave":
-				var exit = Handler<IPointerExitHandler>(w[1]);
-				if (exit != null)
-					exit.OnPointerExit(new PointerEventData());
+				Point<IPointerExitHandler>(w[1], handler => handler.OnPointerExit(new PointerEventData()));
 				break;
 			case "mouse":
 				Engine.SetMouse(Number(w[1]), Number(w[2]));
@@ -102,12 +98,26 @@
 		Engine.Frame();
 	}
 
+	/// <summary>The component of that type on the active object of that name, if any.</summary>
+	T Component<T>(string name)
+	{
+		GameObject go = Find(name, true);
+		return go == null ? default(T) : go.GetComponent<T>();
+	}
+
 	/// <summary>The pointer handler on the active object of that name, if any and enabled: the event system skips a disabled behaviour.</summary>
 	T Handler<T>(string name)
 	{
-		GameObject go = Find(name, true);
-		T handler = go == null ? default(T) : go.GetComponent<T>();
+		T handler = Component<T>(name);
 		return handler is Behaviour behaviour && !behaviour.enabled ? default(T) : handler;
+	}
+
+	/// <summary>Sends a pointer event to the handler on the active object of that name, if there is one to take it.</summary>
+	void Point<T>(string name, Action<T> send)
+	{
+		T handler = Handler<T>(name);
+		if (handler != null)
+			send(handler);
 	}
 
 	/// <summary>A drag from the screen's centre: long, or short and released at once.</summary>
@@ -149,8 +159,11 @@
 		foreach (CubeSide side in cube.GetComponent<CubeController>().sides)
 			Console.WriteLine("  " + side.name + " face: " + side.currentDirection + ", " + side.GetColor());
 		foreach (GameObject go in objects)
-			if (go.activeInHierarchy && go.GetComponent<Text>() != null && go.GetComponent<Text>().text != "")
-				Console.WriteLine(go.name + ": " + go.GetComponent<Text>().text);
+		{
+			Text text = go.activeInHierarchy ? go.GetComponent<Text>() : null;
+			if (text != null && text.text != "")
+				Console.WriteLine(go.name + ": " + text.text);
+		}
 	}
 
 	void Show(string name)
@@ -161,14 +174,17 @@
 			Console.WriteLine("No object: " + name);
 			return;
 		}
-		string text = name + ": position " + go.transform.position + ", rotation " + go.transform.eulerAngles + ", scale " + go.transform.localScale + (go.activeInHierarchy ? ", active" : ", inactive");
-		if (go.GetComponent<Renderer>() != null)
-			foreach (string property in Engine.Properties(go.GetComponent<Renderer>().material))
-				text += ", " + property;
-		if (go.GetComponent<Graphic>() != null)
-			text += ", colour " + go.GetComponent<Graphic>().color;
-		if (go.GetComponent<Camera>() != null)
-			text += ", size " + go.GetComponent<Camera>().orthographicSize;
-		Console.WriteLine(text);
+		var parts = new List<string> { "position " + go.transform.position, "rotation " + go.transform.eulerAngles, "scale " + go.transform.localScale, go.activeInHierarchy ? "active" : "inactive" };
+		Renderer renderer = go.GetComponent<Renderer>();
+		if (renderer != null)
+			foreach (string property in Engine.Properties(renderer.material))
+				parts.Add(property);
+		Graphic graphic = go.GetComponent<Graphic>();
+		if (graphic != null)
+			parts.Add("colour " + graphic.color);
+		Camera camera = go.GetComponent<Camera>();
+		if (camera != null)
+			parts.Add("size " + camera.orthographicSize);
+		Console.WriteLine(name + ": " + string.Join(", ", parts));
 	}
 }
